Looking up which cloud service holds a virtual machine can be narrowed only by resource group. When one group spans several locations, the same machine name elsewhere may be returned. Callers should be able to restrict the search to one location, with existing lookups unchanged.

GetCloudServiceContainingVM keeps the services whose ResourceGroup extended property equals the requested group, then runs IsVirtualMachineExists over them and takes the first hit. Location plays no part. If group "rg" has one service in "North Europe" and another in "West Europe", each with a role named "vm2", the caller gets whichever comes first in the listing and cannot ask for the other. A caller that knows the location has no means of saying so.

I want the location to be a third argument on a second form of the method, with the two-argument form handing over null, meaning any location. Adding an optional parameter to the existing method looks shorter, but the class implements an interface, and an implementation with a different parameter list no longer satisfies it. The interface probably needs the same member later for callers that hold only the interface type; that can follow separately.

The location check belongs between the group filter and IsVirtualMachineExists. That predicate takes the client and most likely sends a request per service, so a service in the wrong place should be discarded first. I compare with plain equality, as the group comparison beside it does, so "west europe" does not match "West Europe". A service whose Location is null never matches a given location, which seems right, since nothing says it is there.

With the two services above and "North Europe" listed first, ("vm2", "rg") yields the North Europe service today and still does, because a null location lets every service through. Passing "West Europe" as well yields the West Europe service, and "East US" yields null. The existing tests expect "svc" for "vm2" in "rg" and null in "other", and both should hold untouched. New tests should pin the two-location case, the null result for an unmatched location, and ideally that no deployment is requested for a service outside the given location.

@@ -307,6 +307,15 @@
         /// </summary>
         public string GetCloudServiceContainingVM(string virtualMachineName, string resourceGroup)
         {
+            return GetCloudServiceContainingVM(virtualMachineName, resourceGroup, null);
+        }
+
+        /// <summary>
+        /// Same search limited to cloud services placed in resourceLocation, compared exactly and
+        /// case-sensitively; a null resourceLocation searches every location.
+        /// </summary>
+        public string GetCloudServiceContainingVM(string virtualMachineName, string resourceGroup, string resourceLocation)
+        {
             using (ComputeManagementClient client = new ComputeManagementClient(_certificateCloudCredentials))
             {
                 // The query is lazy, so FirstOrDefault fetches deployments one service at a time
@@ -319,6 +328,10 @@
                                              .ExtendedProperties
                                              .ContainsKey(ResourceGroupKey) &&
                                       service.Properties.ExtendedProperties[ResourceGroupKey] == resourceGroup)
+                    // Checked before the deployment lookup below, so a service in another
+                    // location is dropped without its deployment being requested.
+                    .Where(service => resourceLocation == null ||
+                                      service.Properties.Location == resourceLocation)
                     .Where(IsVirtualMachineExists(virtualMachineName, client))
                     .FirstOrDefault();
 
